The time slot picker repeats itself. The rule that only one slot may be checked is written out twice inside the opening code, the number of slots is a bare 4 in several places, and the OK handler mixes finding the checked slot with sending it. Anyone adjusting the selection has to keep the copies in step by hand. Please tidy this so that each rule is stated once and the opening code is easy to follow. What the player sees, what is sent on OK and when the window closes must stay as they are.

The picker keeps four parallel arrays for its slots: a canvas, a button, a text block and a toggle for each. Each array is created with a literal 4, the loop that fills them runs to a literal 4, and two more loops inside the click handlers do the same. Nothing ties these numbers together, so changing the slot count means finding every one of them.

The larger repetition is in the two handlers. The button's OnClick walks all toggles and sets each isChecked to whether temp.tag equals j. The toggle's OnCheckStateChanged walks the same toggles and does the same with s.tag. Both express one rule, that the chosen slot is checked and every other slot is not. A maintainer who changes one copy and misses the other gets a picker that behaves differently depending on whether the player hits the button or the toggle.

The code around those loops exists mostly to feed them. A copy of the loop variable goes into index, index goes into the tag of the button and of the toggle, and the handlers read the tag back. That is three steps to carry one number. If the wiring sits in a method that takes the slot index as a parameter, each call has its own index and the closures can use it directly, with no locals made just for capture.

So I want one method that checks a single slot and clears the rest, which I call CheckOnlySlot, and one that fills and wires a visible slot, BindSlot. The loop in OnOpen then says only which slots are bound, and both handlers call the same rule. A SlotCount constant replaces the bare 4 in the array sizes, in the opening loop and in the selection loop.

The OK handler deserves the same treatment. Today it scans for the first toggle that is not null and is checked, sends i + 1, closes and breaks, all nested inside a lambda. I move the search into GetCheckedSlot, which returns the 1-based number or 0 when nothing is checked. Zero is a safe marker because the smallest real result is 1. The handler then reads as a question and an action, still sending the request first and closing second.

I considered replacing the parallel arrays with a small slot class holding the four widgets. That would be neater on paper, but it would touch every widget lookup and gain little for four fixed slots. I also considered a stored selected index instead of reading the toggles. That would introduce a second source of truth beside the toggles, and it could change what OK sends if a toggle's state ever came from somewhere other than the handlers. Reading the toggles keeps the present meaning.

Take an activity with three time strings and a current slot of 2. Under the present lines the toggle at index 1 is checked, because 1 + 1 equals 2, and the ones at 0 and 2 are not. If the player clicks the button at index 2, its tag is 2, so the loop leaves index 2 checked and the other three unchecked, and OK sends 3. With the new lines BindSlot compares index + 1 with the same 2, the click calls CheckOnlySlot(2), the toggles end in the same state, and GetCheckedSlot returns 3, which is what goes out.

Now take a current slot of 0 with four time strings. No index plus one equals 0, so nothing starts checked. Pressing OK at once runs the present loop to its end without sending or closing. With the new lines GetCheckedSlot returns 0, the condition slot > 0 fails, and the window likewise stays open with nothing sent.

Two quirks have to survive. The toggle handler ignores its outBool argument, so a player who unchecks the current toggle gets it checked again at once; I keep the argument unused for that reason. Also, the OK scan covers every toggle in the array, including one belonging to a hidden slot, whose state the binding code never sets when the window opens. I keep that full range rather than limiting it to the visible slots, since narrowing it would be a change of behaviour and not a tidy-up.

The null check in the scan matters too. When activity 19 is missing the arrays stay empty, and pressing OK must quietly do nothing. GetCheckedSlot keeps the check, and the comment above the activity lookup, which credits the OK handler with skipping null toggles, has to name the new method instead. The selection loop needs no such check, because its handlers are attached only when the activity exists, and it has none today either.

The cast of parameters[1] stays inside the branch for slots that have a time string, so an opening with no slots to bind still does not touch that argument there. It is now evaluated as the call is made, just before the slot's text is set rather than just after. A value of the wrong type throws either way, so callers passing a proper int notice nothing.

The tags on the button and the toggle are no longer written, since only these handlers use them here. Other code reading them from the widgets is unlikely, but a quick search for such a reader is worth doing. Elsewhere the program registers the view by its type as a dialog, and that is unaffected: the class name, its base and its construction stay as they are, and all the new members are private.

A test, or a manual pass if the widgets cannot be faked, should pin the selection rule through both routes: clicking a slot's button and changing its toggle each leave exactly that slot checked, and unchecking the current toggle leaves it checked. It should also confirm that OK sends the 1-based number once and then closes, that OK with nothing checked neither sends nor closes, and that a missing activity leaves OK harmless. With three time strings, the fourth slot should stay hidden and unwired.

@@ -22,10 +22,12 @@
         private PELLAREX.TMButton TMButton_OK;
         
         private PELLAREX.CanvasPanel Canvas;
-        private PELLAREX.CanvasPanel[] Canvas_Time = new PELLAREX.CanvasPanel [4];
-        private PELLAREX.TMButton[]    TMButton_Select = new TMButton[4];
-        private PELLAREX.TMTextBlock[] TMText_Time = new PELLAREX.TMTextBlock[4];
-        private PELLAREX.Toggle[] Toggle_Time = new PELLAREX.Toggle[4];
+        // Number of time slots the picker window has widgets for.
+        private const int SlotCount = 4;
+        private PELLAREX.CanvasPanel[] Canvas_Time = new PELLAREX.CanvasPanel[SlotCount];
+        private PELLAREX.TMButton[]    TMButton_Select = new TMButton[SlotCount];
+        private PELLAREX.TMTextBlock[] TMText_Time = new PELLAREX.TMTextBlock[SlotCount];
+        private PELLAREX.Toggle[] Toggle_Time = new PELLAREX.Toggle[SlotCount];
         private Vector2 ButtonPosition = Vector2.zero;
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -37,13 +39,13 @@
             TMButton_OK= mMainWindow.GetWidgetByName("TMButton_TiHuan") as TMButton;
             Canvas = mMainWindow.GetWidgetByName("Canvas") as CanvasPanel;
 
-            // If activity 19 is missing, the arrays stay empty and the OK handler skips the
+            // If activity 19 is missing, the arrays stay empty and GetCheckedSlot skips the
             // null toggles.
             ActivityVO base_0 = ActivityVO.GeActivityVOById(19);
             if (base_0 != null)
             {
                 string[] timeTexts = base_0.GetTimeLoopStrAry();
-                for(int i=0;i<4;i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     Canvas_Time[i] = mMainWindow.GetWidgetByName("Canvas_Time_" + i) as CanvasPanel;
                     TMText_Time[i] = mMainWindow.GetWidgetByName("TMText_Time_" + i) as TMTextBlock;
@@ -55,35 +57,7 @@
                     Canvas_Time[i].SetVisibility(timeTexts.Length > i);
                     if (timeTexts.Length > i)
                     {
-                        int index = i;
-                      
-                        TMText_Time[i].text = timeTexts[i];
-                        // parameters[1] is 1-based: a value of 2 checks slot index 1 and leaves
-                        // the others unchecked.
-                        Toggle_Time[i].isChecked = i+1 == (int)parameters[1];
-                        
-                        // temp is declared inside the loop, so each closure keeps its own button,
-                        // and its tag tells the handler which slot to check.
-                        TMButton temp = TMButton_Select[i];
-                        temp.tag = index;
-                        temp.OnClick = delegate
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                Toggle_Time[j].isChecked = temp.tag == j;
-                            }
-                        };
-                        PELLAREX.Toggle temp1 = Toggle_Time[i];
-                        temp1.tag = index;
-                        // Checking any toggle rewrites all four, leaving only the one whose tag
-                        // matches checked.
-                        temp1.OnCheckStateChanged = delegate(PELLAREX.Toggle s, bool outBool)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                Toggle_Time[j].isChecked = s.tag == j;
-                            }
-                        };
+                        BindSlot(i, timeTexts[i], (int)parameters[1]);
                     }
                 }
                 
@@ -94,15 +68,12 @@
             TMButton_Close.OnClick = ()=> CloseWindow();
             TMButton_OK.OnClick = () =>
             {
-                // Only the first checked slot is sent, as index + 1; slot index 2 goes out as 3.
-                for (int i = 0; i < Toggle_Time.Length; i++)
+                // With no slot checked, nothing is sent and the window stays open.
+                int slot = GetCheckedSlot();
+                if (slot > 0)
                 {
-                    if (Toggle_Time[i] != null && Toggle_Time[i].isChecked)
-                    {
-                        UnderCityModule.Request_SetZhanMengJiJie(i + 1);
-                        CloseWindow();
-                        break;
-                    }
+                    UnderCityModule.Request_SetZhanMengJiJie(slot);
+                    CloseWindow();
                 }
             };
 
@@ -110,6 +81,45 @@
             ButtonPosition = (Vector2)parameters[0];
             mCurrentFrameCount = Time.frameCount;
         }
+
+        // Fills one visible slot and makes both its button and its toggle select it.
+        private void BindSlot(int index, string timeText, int currentSlot)
+        {
+            TMText_Time[index].text = timeText;
+            // currentSlot is 1-based: a value of 2 checks slot index 1 and leaves the others
+            // unchecked.
+            Toggle_Time[index].isChecked = index + 1 == currentSlot;
+
+            TMButton_Select[index].OnClick = () => CheckOnlySlot(index);
+            // The new state is ignored, so unchecking the current toggle checks it again.
+            Toggle_Time[index].OnCheckStateChanged = delegate(PELLAREX.Toggle s, bool outBool)
+            {
+                CheckOnlySlot(index);
+            };
+        }
+
+        // Rewrites all toggles, leaving only the one at index checked.
+        private void CheckOnlySlot(int index)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                Toggle_Time[i].isChecked = i == index;
+            }
+        }
+
+        // Returns the first checked slot as index + 1, so slot index 2 gives 3, or 0 if none is.
+        private int GetCheckedSlot()
+        {
+            for (int i = 0; i < Toggle_Time.Length; i++)
+            {
+                if (Toggle_Time[i] != null && Toggle_Time[i].isChecked)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private int mCurrentFrameCount = 0;
         protected override void OnUpdate()
         {
